When all the food is taken, the package can leave the hand while the player is still using it. If one piece of waste is still flying into the package and the player grabs a second piece, the first piece's arrival sends the package back mid-drag, so the second drop misses. The same happens the other way round: dropping the second piece off the package sends the package back while the first is still on its way into it. The package should stay out until no waste is being dragged and none is still travelling into it.

Right now the package is sent back from two spots. MoveWasteBack does it at once when CheckIfAllFoodTaken is true. OnWasteMovedToPackage does it when the tween into the package finishes, again gated only by CheckIfAllFoodTaken. OnDragStart shows the package with ShowStuff under the same condition. Nothing in that logic knows whether another drag is under way or whether another piece is still moving, so overlapping interactions step on each other.

A concrete run with all food taken: the player drops Waste1 on the package. MoveWasteToPackage reparents it to packagePoint and starts a speed-based tween. Its duration grows with distance, so it can take a while. Before it ends, the player picks up Waste2, and OnDragStart calls ShowStuff again. Then Waste1 arrives and OnWasteMovedToPackage calls MovePackageBack while Waste2 is still held. When Waste2 is released where the package was, the package collider has probably moved, the raycast misses, and Waste2 goes back to its OriginalPosition. The player did everything right and the drop was refused.

The reverse order is just as bad. Waste1 is in flight, and Waste2 is released away from the package. MoveWasteBack calls MovePackageBack immediately. Waste1 is parented to packagePoint and tweening in local space, so it gets carried off with the package before it has landed.

The fix is to have one gate for sending the package back. It passes only when all food is taken, no drag is in progress, and no waste is still tweening into the package. A drag in progress is already tracked by curDrag, except that it is never cleared after a drop. So OnDragEnd will read the FeedRabbitsWaste off curDrag, set curDrag to null, and then pass that waste to MoveWasteToPackage or MoveWasteBack. For pieces in flight I add a private counter. MoveWasteToPackage raises it just before starting the tween, and OnWasteMovedToPackage lowers it when the tween completes. Both former call sites then go through a small private helper that checks all three conditions before calling changeStuff.MovePackageBack.

I considered leaving the package out and only moving it back on the last drop. That breaks the case where the player drags one piece after another with pauses: there is no way to know which drop is the last. I also considered checking curDrag alone. That handles the first example but not the second, because the piece in flight has no drag attached any more. A counter is the smallest state that covers both. It also survives several pieces flying at once, since each completion lowers it by one and only the last reopens the gate.

Applied to the examples: in the first, Waste1's arrival drops the counter from 1 to 0, but curDrag is Waste2's drag, so the package stays. Waste2's drop hits the collider and raises the counter to 1. Its arrival brings it back to 0 with curDrag null, and the package goes back holding both pieces. In the second, Waste2's miss sees a counter of 1 and holds off. Waste1's arrival then reaches 0 and sends the package back. When nothing overlaps, the behaviour is the same as today: one drop, one return, either immediately or after arrival.

Edge cases: if a drop ends without a preceding OnDragStart, curDrag is null and OnDragEnd throws, as it does now before any drag has started; I leave that alone. If an iTween move on a piece were stopped before completing, the counter would stay above zero and the package would stay in the hand. Nothing in this class stops those tweens, so that is probably not reachable. OnDragStart is unchanged and still calls ShowStuff each time. AllWasteCleaned is untouched, so the caller that ORs it with BottleChanged and HayChanged sees the same result. The header comment and the comment in OnWasteMovedToPackage both claim the package goes back unconditionally after arrival, so I reword them.

A test should set all food taken and drop Waste1 on the package. While it tweens, it should start a drag on Waste2 and then complete Waste1's tween, and assert that MovePackageBack was not called. It should then drop Waste2 on the package, finish its tween, and assert exactly one call. A second case drops Waste2 off the package while Waste1 is in flight and checks that the return waits for Waste1's completion.

@@ -4,7 +4,8 @@
  * in the hand. On release, a ray from the touch point decides the outcome: a hit on the package
  * collider reparents the waste to packagePoint and tweens it in, and a miss tweens it back. In
  * both outcomes the package is sent back, when all food is taken, either right away or after the
- * tween into the package finishes.
+ * tween into the package finishes, but only once no waste is being dragged and no waste is still
+ * moving into the package.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     public float speed = 1.0f;
 
     private FeedRabbitsDrag curDrag;
+    // Number of waste pieces whose tween into the package has started but not yet completed.
+    private int wasteMovingToPackage = 0;
 
     public bool AllWasteCleaned()
     {
@@ -60,25 +63,26 @@
         Ray ray = Camera.mainCamera.ScreenPointToRay(FeedRabbitsCommon.GetTouchPosition());
         RaycastHit hit;
 
+        // curDrag comes from OnDragStart, and the dragged object must carry a FeedRabbitsWaste
+        // component for either move. The drag is over from here on, so it is cleared before
+        // deciding whether the package may go back.
+        FeedRabbitsWaste waste = curDrag.gameObject.GetComponent<FeedRabbitsWaste>();
+        curDrag = null;
+
         //If dragging stops when the dragged wase is over the packge, then put it in the package, otherwise throw it out
         if (package.collider.Raycast(ray, out hit, Mathf.Infinity))
         {
-            // curDrag comes from OnDragStart, and the dragged object must carry a FeedRabbitsWaste
-            // component for either move.
-            MoveWasteToPackage(curDrag.gameObject.GetComponent<FeedRabbitsWaste>());
+            MoveWasteToPackage(waste);
         }
         else
         {
-            MoveWasteBack(curDrag.gameObject.GetComponent<FeedRabbitsWaste>());
+            MoveWasteBack(waste);
         }
     }
 
     private void MoveWasteBack(FeedRabbitsWaste waste)
     {
-        if (feedingRabbits.CheckIfAllFoodTaken())
-        {
-            changeStuff.MovePackageBack();
-        }
+        TryMovePackageBack();
         iTweenParams par = new iTweenParams();
         par.position = waste.OriginalPosition;
         par.time = 0.4f;
@@ -100,14 +104,26 @@
         par.speed = speed;
         par.onCompleteTarget = gameObject;
         par.onComplete = "OnWasteMovedToPackage";
+        wasteMovingToPackage++;
         iTween.MoveTo(waste.gameObject, par.ToHash());
     }
 
     private void OnWasteMovedToPackage()
     {
-        // This runs only after the waste has arrived, so the hand takes the package back already
-        // holding it.
-        if (feedingRabbits.CheckIfAllFoodTaken())
+        // This runs only after the waste has arrived, so if the hand takes the package back now it
+        // is already holding it.
+        if (wasteMovingToPackage > 0)
+        {
+            wasteMovingToPackage--;
+        }
+        TryMovePackageBack();
+    }
+
+    private void TryMovePackageBack()
+    {
+        // The package stays in the hand while another waste is being dragged or is still on its
+        // way into the package, so neither of them loses its target.
+        if (curDrag == null && wasteMovingToPackage == 0 && feedingRabbits.CheckIfAllFoodTaken())
         {
             changeStuff.MovePackageBack();
         }
